Reading an element into the same options group more than once leaves the group wrong. The second read appends its name to the path left by the first, so reading Config twice reports /ConfigConfig, and options from the earlier read stay beside the new ones. A deep copy also shares its path with the group it came from, so reading into one changes the path of the other. After each read, a group should describe only the element just read, and copies should be independent. Groups that are read once must keep today's results.

The trouble starts with how the group stores its path. m_Path is a StringBuilder that plays two parts at once: the constructors put the fixed beginning into it, a slash with the parent path before it, and Parse then appends element.Name to the same buffer. Once the name is in, nothing records where the fixed beginning ended. That is fine for exactly one Parse per object and wrong from the second one on.

Take a group made with the parameterless constructor. Path reads "/". After Parse reads an element Config it reads "/Config". If Parse runs again on that element, the present line appends once more and Path becomes "/ConfigConfig"; if the second element is Other, it becomes "/ConfigOther". Name, by contrast, is assigned rather than appended, so it correctly says Config or Other, and the two properties then disagree. A group built with the parent path "/Config" goes from "/Config/" to "/Config/Sub" and then to "/Config/SubSub" in the same way. Any nested group built from such a Path inherits the bad text.

The child list has the same weakness. ConfigurationOptionsComponents is created in the constructor and its setter is private, and Parse does not empty the list before it begins. A group that holds two options after the first read therefore holds four after an identical second read, with each name present twice. The failure route makes this more than a curiosity: a childless element that is no valid option ends Parse with false and keeps the children added so far. Anyone who corrects the element and tries again on the same group gets the leftovers plus the full set.

The third face of the problem is in DeepCopy. It starts from MemberwiseClone, which copies the reference held in m_Path and not the buffer behind it. The children get their own copies and the copy gets its own list, but both groups go on writing into one StringBuilder. If the original reads "/Config" and the copy then parses Other, the original's Path also turns into "/ConfigOther", although its Name and children are untouched. That contradicts the independence DeepCopy is meant to give.

I fix the cause by separating the two parts. A readonly string m_PathPrefix holds what precedes the element's own name, and m_Path becomes a plain string that Parse assigns as prefix plus element.Name. Running Parse twice on Config now gives "/Config" both times, and reading Other afterwards gives "/Other". For the nested case the prefix is "/Config/", so each read of Sub gives "/Config/Sub". Strings cannot be altered in place, so the shallow clone is now enough for the path, and a copy that parses Other leaves the original at "/Config". DeepCopy needs no new statement, only a comment that says why this holds.

I consider cutting the StringBuilder back to a remembered length at the start of Parse. That repairs the repeated read but leaves the buffer shared between a group and its copy, so DeepCopy would need a separate repair. I also consider dropping m_Path and computing Path from the prefix and Name. Name is inherited, though, and other code can probably set it; Path would then start to follow such changes, which it does not do today. Assigning the path in Parse keeps the moment it changes exactly where it is now.

For the children, I clear the list at the start of Parse rather than refusing a second call. Name is already replaced on each read, so replacing the children is the reading that matches it, and a group that has failed once becomes usable again. I do not empty the list on failure: the partial children stay after a false result, as now, until another Parse clears them. The comment at that return has to say so. The visible consequence is that nobody can accumulate several elements in one group by calling Parse repeatedly; with a Path and Name that can describe only one of them, I doubt anyone relies on that.

The order inside Parse matters a little. ConfigParameter passes curNode as XmlElement, which can be null. Reading element.Name is the first thing Parse does, so in that case the exception arises before the path or the list is touched, and a group that was filled earlier keeps its content. I therefore put the clearing after the name and path are set.

The constructors keep their signatures and results. The parameterless one now passes an empty parent path to the other, so a fresh group still reports "/" and one built with "/Config" still reports "/Config/". A null parent path also still gives "/", since both the old Insert and string concatenation treat null as nothing. ConfigParameter creates a new group and then parses it, so it sees the same Path and children as before. With the StringBuilder gone, the System.Text import has no remaining purpose and goes too.

A test should parse one element twice and check that Path, Name and the number of children equal those after a single read. It should parse a second, different element into the same group and find only that element's options. It should fail a read on a childless element, repeat it with a valid one, and find no leftovers. Finally it should deep copy a parsed group, parse another element into the copy, then into the original, and check each time that the other side keeps its Path and its children.

@@ -9,39 +9,43 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
-using System.Text;
 
 namespace Dorrevia.Common.ConfigurationParameter.ConfigParam
 {
     public class ParamConfigurationOptionsGroup : ParamConfigurationOptionsComponent
     {
         /// <summary>
-        /// Filled by the constructors and by Parse. Path holds the full name only after Parse has
-        /// appended this element's name.
+        /// The part of Path before this element's own name: the parent path and a slash. It is set
+        /// once by the constructors, so every Parse starts from the same text.
         /// </summary>
-        private StringBuilder m_Path;
+        private readonly string m_PathPrefix;
+
+        /// <summary>
+        /// Equals the prefix until Parse has read an element, then the prefix plus the name of the
+        /// element read last.
+        /// </summary>
+        private string m_Path;
 
         public ParamConfigurationOptionsGroup()
+            : this(string.Empty)
+        {
+        }
+
+        public ParamConfigurationOptionsGroup(string nodePath)
         {
             ConfigurationOptionsComponents = new List<ParamConfigurationOptionsComponent>();
 
-            m_Path = new StringBuilder();
-            // Path always starts with "/": the parent path passed in goes before it and this
-            // element's name is appended, so a nested group reads "/Parent/Name".
-            m_Path.Append('/');
-        }
-
-        public ParamConfigurationOptionsGroup(string nodePath)
-            : this()
-        {
+            // A slash always stands between the parent path and this element's name, so a group
+            // without a parent reads "/Name" and a nested group reads "/Parent/Name".
             // Example: a child built with the parent Path "/Config" starts as "/Config/" and
             // becomes "/Config/Sub" once Parse reads element Sub.
-            m_Path.Insert(0, nodePath);
+            m_PathPrefix = nodePath + "/";
+            m_Path = m_PathPrefix;
         }
 
         public List<ParamConfigurationOptionsComponent> ConfigurationOptionsComponents { get; private set; }
 
-        public string Path { get { return m_Path.ToString(); } }
+        public string Path { get { return m_Path; } }
 
         public override IEnumerable<KeyValuePair<string, ParamConfigurationOptionsProperty>> ConcealedParameters(string basePath)
         {
@@ -116,7 +120,11 @@
             try
             {
                 Name = element.Name;
-                m_Path.Append(element.Name);
+                m_Path = m_PathPrefix + element.Name;
+                // The group describes only the element read last, so children left by an earlier
+                // Parse, complete or failed, are dropped here.
+                ConfigurationOptionsComponents.Clear();
+
                 if (Name == "DeviceData")
                 {
                     var versionOptions = new ParamConfigurationOptionsProperty();
@@ -150,7 +158,8 @@
                         else
                         {
                             // A childless element that is not a valid option ends the parse with
-                            // false, keeping the children added so far.
+                            // false, keeping the children added so far until another Parse
+                            // clears them.
                             return false;
                         }
                     }
@@ -185,7 +194,8 @@
         {
             var copy = MemberwiseClone() as ParamConfigurationOptionsGroup;
             // Each child is copied through its own DeepCopy, so the copy's list and leaf objects
-            // are separate from the original's.
+            // are separate from the original's. The path is held in strings, which never change
+            // in place, so a later Parse on either group leaves the other's Path alone.
             copy.ConfigurationOptionsComponents = ConfigurationOptionsComponents.Select(item => item.DeepCopy()).ToList();
             return copy;
         }
